Comparing two browser settings (TLS 1.2, browser table, offline display, offline page) reports a difference when their Enable texts differ only in letter case, such as "true" and "True". Both mean the same switch position, so they should compare as equal; genuinely different values must still differ.

In BrowserTLS12, BrowserTable, BrowserOffLineDisplay and BrowserOffLine, the last test before a successful result is obj.Enable.Equals(this.m_Enable), which is ordinal and case-sensitive. Judging by its name, Enable is an on/off switch kept as text, and such text easily arrives in two spellings: bool.ToString() in .NET gives "True", while XML booleans are written "true". With "True" on one side and "true" on the other, the present test returns false although the switch has not moved. The enclosing settings rely on these results: the security setting checks BrowserTLS12 this way, and the display setting checks the other three, so one capital letter probably makes a whole group of settings look changed.

I pass StringComparison.OrdinalIgnoreCase to the same call. Ordinal rather than culture-aware matters, because under a Turkish culture "DISABLE" and "disable" would not match when case is ignored. Converting to lower case when the value is stored would also make the comparison work, but it would alter the text that callers read back and probably send on. Parsing to a bool would force a decision about texts such as "1" or "ON", and these classes place no such limit on the value.

With "true" against "True", the condition now lets the pair through instead of returning false. With "1" against "01", or "true" against "false", it still returns false. Nothing is trimmed, so "true" against "true " stays different. The comparison still runs only when both texts are non-null, so it introduces no new null case. All four classes need the same treatment, otherwise the same spelling difference would count in one setting and not in another. The comments that promise a case-sensitive or exact match become false and have to be reworded.

One consequence is visible to callers: a change of spelling alone no longer counts as a change. Whether any receiver of the value cares about its case still has to be checked. A test should pin down, for each of the four types, a case-only difference as equal in both directions, and different words and a trailing space as unequal.

@@ -61,11 +61,11 @@
                 {
                     return false;
                 }
-                // Ordinal, case-sensitive comparison, so values that differ only in letter case
-                // are unequal.
+                // Enable is a switch held as text, so letter case carries no meaning: "true" and
+                // "True" are equal. The comparison is ordinal and does not depend on the culture.
                 if (this.m_Enable != null
                     && obj.Enable != null
-                    && !obj.Enable.Equals(this.m_Enable))
+                    && !obj.Enable.Equals(this.m_Enable, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -138,11 +138,11 @@
                 {
                     return false;
                 }
-                // Example: "1" against "1" passes and returns true below; "1" against "01" returns
-                // false here.
+                // Letter case is ignored. Example: "true" against "True" passes and returns true
+                // below; "1" against "01" returns false here.
                 if (this.m_Enable != null
                     && obj.Enable != null
-                    && !obj.Enable.Equals(this.m_Enable))
+                    && !obj.Enable.Equals(this.m_Enable, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -211,11 +211,11 @@
                 {
                     return false;
                 }
-                // An exact string match is required with no trimming, so a trailing space makes
+                // Letter case is ignored, but nothing is trimmed, so a trailing space still makes
                 // the values differ.
                 if (this.m_Enable != null
                     && obj.Enable != null
-                    && !obj.Enable.Equals(this.m_Enable))
+                    && !obj.Enable.Equals(this.m_Enable, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -286,11 +286,11 @@
                 {
                     return false;
                 }
-                // Compares with the argument's value as receiver; string equality is symmetric, so
-                // this order does not change the result.
+                // Compares with the argument's value as receiver, ignoring letter case; this
+                // equality is symmetric, so the order does not change the result.
                 if (this.m_Enable != null
                     && obj.Enable != null
-                    && !obj.Enable.Equals(this.m_Enable))
+                    && !obj.Enable.Equals(this.m_Enable, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
